The settings dialog has no way to offer an optional whole-number setting, such as a port or timeout that may be left unset. An `int` option always needs a number, and an `int?` option ends up as a read-only label. That label shows the value as text, reads back a string instead of a number, and a null value throws when it is set. An `int?` option should behave like an `int` one: an editable box that validates whole numbers and reads back an integer. It should also accept an empty box, which reads back as null, so callers can tell "not set" from "zero".

Today `CreateControl` picks a control by comparing the value type against a fixed set: `string`, `int`, `string[]`, `bool`, enums and nullable enums. Anything else falls through to a read-only `Label`. `typeof(int?)` is none of the first four. It is generic, but its argument is not an enum, so the enum branch rejects it as well. An `int?` option therefore becomes a label. `SetControlValue` computes `enumType` from `Nullable.GetUnderlyingType`, which for `int?` yields `int`. That is not an enum, so the value reaches the final branch and is written as `value.ToString()`.

This goes wrong in three ways. First, the user cannot edit the value. Second, the indexer reads a label back through `GetControlValue` as `control.Text`, so a caller asking for an `int?` gets a string. Third, a null value, which is the whole point of a nullable setting, makes `value.ToString()` throw a `NullReferenceException` during `AddOption`.

Take `AddOption("Port", 8080, typeof(int?))`. At present the form shows a label reading "8080", and `form["Port"]` returns the string "8080". With a null value instead of 8080, the call throws before the form is ever shown. After the change, the first case shows an editable box holding "8080", and `form["Port"]` returns the integer 8080. The null case shows an empty box, and the indexer returns null until the user types a number.

The `int` branch already has most of what I need. It builds a text box with the usual tab handler, records the box in `integerTextBoxes` so `GetControlValue` knows to parse it, and hooks `Handlers.ValidateInteger` on `Validating`. I widen that branch to accept `int?` as well, so both types share the title label, password handling, alignment and tab order. The only difference is how an empty box is treated. For `int?` I record the box in a second list of optional integer boxes instead of `integerTextBoxes`. That keeps the existing `int` read-back untouched: `int.Parse` still runs on every plain integer box, and its `FormatException` on bad text still surfaces as before.

I considered a single list with a per-box flag, or a dictionary from box to "optional". A second list matches how the file already tags integer boxes and needs no new type. The two lists never share a box, so the check order in `GetControlValue` only matters for clarity. I still test the optional list first.

Validation needs care. `Handlers.ValidateInteger` lives elsewhere and probably rejects empty text, since a plain `int` box must hold a number. I do not want to change it or duplicate its rules and messages. So I add a small private static handler for optional boxes. It returns at once when the trimmed text is empty and otherwise calls `Handlers.ValidateInteger(sender, e)`. Non-empty text then gets exactly the validation an `int` box gets, and only blank text is let through. Calling the handler directly works because it already has the `CancelEventHandler` shape that the constructor call relies on.

In `GetControlValue`, an optional box whose trimmed text is empty returns null. Otherwise it returns `int.Parse(textBox.Text)`, the same call the plain integer path uses, so whitespace and error behaviour stay the same. Whitespace-only text counts as empty, and the validator treats it the same way, so the two agree on which text means "not set".

`SetControlValue` stays static and keeps its signature. That matters because tests call it by reflection with a control, a type and a value. I extend its `int` branch to also match `int?`. A null value writes an empty string, and any other value writes `value.ToString()`. A boxed `int?` with a value is just a boxed `int`, so the text is the same as for `int`. This branch comes before the `enumType.IsEnum` test, so the `Nullable.GetUnderlyingType` line no longer matters for `int?`. Its comment about nullable enums stays true. The final `else` comment stays accurate too, since `int?` no longer reaches it.

A few cases stay as they are. `int` options keep the same control, list, validator and parse. Nullable enums still take the enum branch, because `int` and `int?` are tested first and an enum type never equals either. The `hidden` flag works for `int?` boxes exactly as for `int` boxes, because the branch is shared. `AddOption` still creates a control only on first sight of a key. Re-adding an `int?` key with null simply clears the box. Callers that used `int?` and relied on getting a label and a string back would see a change, but that path could not even take null, so I expect none rely on it. I add the new field next to `integerTextBoxes` with its own summary and initialise it in the constructor beside it.

A test should pin several things down. `SetControlValue` on a text box with `typeof(int?)` and null leaves empty text, and with 42 writes "42". Reading an optional box back gives null for empty or blank text and a boxed 42 for "42". The plain `int` path still parses as before and still throws `FormatException` on empty text. A form built with `AddOption("Port", null, typeof(int?))` should return null from its indexer, and one built with 8080 should return an `int` rather than a string.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private readonly List<TextBox> integerTextBoxes;
 		/// <summary>
+		/// Text boxes created for int? values; an empty box reads back as null.
+		/// </summary>
+		private readonly List<TextBox> optionalIntegerTextBoxes;
+		/// <summary>
 		/// One control per option key, filled by AddOption.
 		/// </summary>
 		private Dictionary<string, Control> values;
@@ -45,6 +49,7 @@
 		{
 			measureFont = new Label().Font;
 			integerTextBoxes = new List<TextBox>();
+			optionalIntegerTextBoxes = new List<TextBox>();
 			values = new Dictionary<string, Control>();
 
 			AutoScaleDimensions = new SizeF(defaultDpi, defaultDpi);
@@ -135,16 +140,26 @@
 				textBox.KeyDown += new KeyEventHandler(Handlers.TextBoxTabHandler);
 				control = textBox;
 			}
-			else if (valueType.Equals(typeof(int)))
-			{
+			else if (valueType.Equals(typeof(int)) || valueType.Equals(typeof(int?)))
+			{
+				// An int? box also accepts empty text, which reads back as null.
+				bool optional = valueType.Equals(typeof(int?));
 				titleLabel = CreateTitleLabel(valueName);
 				TextBox textBox = new TextBox();
 				if (hidden)
 					textBox.PasswordChar = '•';
 				AlignControl(textBox);
 				textBox.KeyDown += new KeyEventHandler(Handlers.TextBoxTabHandler);
-				integerTextBoxes.Add(textBox);
-				textBox.Validating += new CancelEventHandler(Handlers.ValidateInteger);
+				if (optional)
+				{
+					optionalIntegerTextBoxes.Add(textBox);
+					textBox.Validating += new CancelEventHandler(ValidateOptionalInteger);
+				}
+				else
+				{
+					integerTextBoxes.Add(textBox);
+					textBox.Validating += new CancelEventHandler(Handlers.ValidateInteger);
+				}
 				control = textBox;
 			}
 			else if (valueType.Equals(typeof(string[])))
@@ -241,11 +256,25 @@
 			return null;
 		}
 
+		private static void ValidateOptionalInteger(object sender, CancelEventArgs e)
+		{
+			// Blank text means no value; anything else must pass the usual integer check.
+			if (((TextBox)sender).Text.Trim().Length == 0)
+				return;
+			Handlers.ValidateInteger(sender, e);
+		}
+
 		protected object GetControlValue(Control control)
 		{
 			if (control is TextBox)
 			{
 				TextBox textBox = (TextBox)control;
+				if (optionalIntegerTextBoxes.Contains(textBox))
+				{
+					if (textBox.Text.Trim().Length == 0)
+						return null;
+					return int.Parse(textBox.Text);
+				}
 				// int.Parse throws a FormatException on text that is not a whole number.
 				if (integerTextBoxes.Contains(textBox))
 					return int.Parse(textBox.Text);
@@ -272,9 +301,10 @@
 			{
 				control.Text = (string)value;
 			}
-			else if (valueType.Equals(typeof(int)))
-			{
-				control.Text = value.ToString();
+			else if (valueType.Equals(typeof(int)) || valueType.Equals(typeof(int?)))
+			{
+				// A null int? leaves the box empty.
+				control.Text = value == null ? string.Empty : value.ToString();
 			}
 			else if (valueType.Equals(typeof(string[])))
 			{
